The image handed to WPF is slow and heavy to build. The pixels are written out as a complete BMP in memory and then decoded again, although they are already in a layout WPF understands. The round trip also lets the GDI+ resolution leak into the result, so the displayed size can differ from the pixel size. Build the WPF image without encoding and decoding. One pixel should always measure one device-independent unit, whatever the screen scaling. Colours stay the same, and the result is still a frozen ImageSource, though its concrete type may change.

GetImageSource takes the long way round. It creates a GDI+ bitmap, locks it, copies the integers from GetArgbPixels into it, saves it as BMP into a MemoryStream, rewinds the stream and lets a BitmapImage decode it with BitmapCacheOption.OnLoad. At the end the pixels are in memory in nearly the form in which they started. Nothing in between transforms the picture; the whole chain exists only to carry an int array from one imaging library to the other.

The cost follows directly from the size. For an image of 1000 by 800 pixels, the int array is 3,200,000 bytes. The temporary bitmap holds the same amount again, the stream holds it a third time plus a BMP header, and the decoded image holds it a fourth time. The MemoryStream starts empty and grows as it is written, so it probably reallocates on the way as well. With a direct construction only the array and the final WPF bitmap remain.

The second problem is the size on screen. The temporary bitmap is created without any resolution being set, so GDI+ gives it the screen's. BMP stores resolution as whole pixels per metre, and WPF computes an ImageSource's Width and Height from pixels and resolution together. At 96 dpi the stored figure is 3780 pixels per metre, which reads back as roughly 96.01 dpi, so an 800 pixel wide image measures about 799.9 units. If GDI+ reports 120 dpi, the same image measures about 640 units. The remark in the present code about a width and height mismatch of 1 is probably this rounding showing up, though I cannot be sure from the code alone.

The pixel data already fits what WPF offers. Each int is ARGB, which on a little-endian machine lies in memory as blue, green, red, alpha. That is the layout of PixelFormats.Bgr32, with the last byte unused. BitmapSource.Create accepts an int array, a stride and an explicit resolution, so one call replaces the whole chain. With the resolution fixed at 96 dpi, the 800 pixel image measures exactly 800 units on every machine.

I choose Bgr32 rather than Bgra32 deliberately. The temporary bitmap uses Format32bppRgb, which disregards the alpha byte. Take a two-pixel image holding 0x00FF0000 and 0xFF0000FF. Today it shows an opaque red pixel and an opaque blue one, and Bgr32 gives the same. Bgra32 would make the first pixel fully transparent, and the default all-zero buffer, documented as all black, would vanish altogether. Since this matters to anyone who writes a subclass, the GetArgbPixels comment should say that alpha is ignored.

A smaller remedy would be to keep the round trip and call SetResolution on the temporary bitmap. That removes the dependence on the screen but not the rounding to whole pixels per metre, and it leaves all the copying in place. A WriteableBitmap would also avoid the encoding, but it is meant for pixels that change after creation, and here the result is frozen straight away. BitmapSource.Create is the plain fit.

The lifetime rules need a moment's thought. OnLoad is there today because the stream is closed before the image is returned, and without a stream that concern disappears. What takes its place is the buffer: a subclass may hand out an array it keeps and later modifies. Create copies the pixels into its own bitmap, so such a change does not reach an image already returned. Freeze stays, because it is what allows the image to be used from another thread.

The stride is Width times four bytes, without padding, since the array is row-major and contiguous. I name the four and the 96 as private constants, because a bare number among eight arguments is easy to misread. Width and Height gain short comments stating that they are pixels and also the size in WPF units, since that equality is now guaranteed. An array longer than needed still has its tail ignored. One that is too short still fails, as does a zero width or height, though probably with a different argument exception than before.

Two differences are visible to callers. The measured size changes wherever the old resolution was not exactly 96 dpi, so a view that uses the image's natural size may lay out slightly differently, and noticeably so on scaled displays. Also, the object is no longer a BitmapImage. The method promises only ImageSource, so a correct caller is unaffected, but it is worth checking that no view casts the result. ToolScoreImage overrides GetArgbPixels, and it needs no change because the signature and the expected pixel order are the same.

A test should use a tiny subclass with known pixels, for instance the red and blue pair above. It should check that PixelWidth is 2 and that Width is exactly 2.0, that the format is Bgr32, that copying the pixels back gives the right colour bytes, and that IsFrozen is true. Another useful case keeps the array, overwrites it after the call and confirms that the returned image still shows the first colours. None of this needs a particular screen setting, which is itself a gain, because the measured size depends on one today.

@@ -12,18 +12,35 @@
 	/// </summary>
 	public abstract class AbstractImageArray
 	{
+		/// <summary>
+		/// Resolution at which one pixel measures exactly one WPF device-independent unit.
+		/// </summary>
+		private const double DeviceIndependentDpi = 96.0;
+
+		/// <summary>
+		/// Each pixel is one ARGB integer.
+		/// </summary>
+		private const int BytesPerPixel = 4;
+
 		protected AbstractImageArray(int width, int height)
 		{
 			Width = width;
 			Height = height;
 		}
 
+		/// <summary>
+		/// Width in pixels, which is also the width of the ImageSource in WPF units
+		/// </summary>
 		public virtual int Width { get; }
+
+		/// <summary>
+		/// Height in pixels, which is also the height of the ImageSource in WPF units
+		/// </summary>
 		public virtual int Height { get; }
 
 		/// <summary>
 		/// By default this returns an all-black buffer. Subclasses supply the real pixels as ARGB,
-		/// Width*Height long and row-major.
+		/// Width*Height long and row-major. The alpha byte is ignored, every pixel is shown opaque.
 		/// </summary>
 		protected virtual int[] GetArgbPixels()
 		{
@@ -51,39 +68,21 @@
 		}
 
 		/// <summary>
-		/// Returns the image as a WPF compatible ImageSource
+		/// Returns the image as a WPF compatible ImageSource.
+		/// The image is frozen and measures Width x Height device-independent units,
+		/// regardless of the screen scaling.
 		/// </summary>
 		public ImageSource GetImageSource()
 		{
-			//Convert to WPF image object
-			var img = new BitmapImage();
-			using (var stream = new System.IO.MemoryStream())
-			{
-				using (var tempBmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
-				{
-					var bitmapData = tempBmp.LockBits(new Rectangle(0, 0, tempBmp.Width, tempBmp.Height),
-						ImageLockMode.WriteOnly, tempBmp.PixelFormat);
-					var pixelStartAdress = bitmapData.Scan0;
+			// An ARGB integer lies in memory as B, G, R, A. Bgr32 reads exactly that and ignores the alpha byte.
+			// Create copies the pixels, so later changes to the buffer do not affect the image.
+			var img = BitmapSource.Create(Width, Height,
+				DeviceIndependentDpi, DeviceIndependentDpi,
+				PixelFormats.Bgr32, null,
+				GetArgbPixels(), Width * BytesPerPixel);
 
-					Marshal.Copy(GetArgbPixels(), 0, pixelStartAdress, Width * Height);
-
-					tempBmp.UnlockBits(bitmapData);
-
-					tempBmp.Save(stream, ImageFormat.Bmp); //Only BMP is working, 200_ReferenceScanView.fof has pixel width / height mismatch of 1 with BMP, Jpg or Png
-				}
-
-				stream.Seek(0, System.IO.SeekOrigin.Begin);
-
-				img.BeginInit();
-				// OnLoad reads the whole stream now, so it is safe to close the stream afterwards.
-				// Freeze lets the image be used from other threads.
-				img.CacheOption = BitmapCacheOption.OnLoad;
-				img.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-				img.StreamSource = stream;
-				img.EndInit();
-				img.Freeze();
-				stream.Close();
-			}
+			// Freeze lets the image be used from other threads.
+			img.Freeze();
 			return img;
 		}
 	}
